A music set with exactly two start clips or two stop clips ignores the random option. Both clips always play in order, whatever the random clip count says, while three clips behave as configured. Two clips are enough to choose from, so the random flag and count should apply to them as well. The reported length of the start section must match what is played.

Random selection for the start and stop sections depends on a flag plus a check that the array holds more than 2 clips. That check shuts out the two-clip case, where a random pick already means something. A designer who supplies two alternative intros, turns on RandomStartClip and leaves RandomStartClipCount at 1 expects one of them to play, but gets both in sequence. The stop section has the same check, so two alternative outros are also played one after the other.

The bound should be more than 1. I do not want to go down to a single clip: there is nothing to choose there, and a set with one clip and a random count of 3 would begin to repeat that clip, which is a different change. With one clip the ordered path stays in force and plays it once.

The start condition is written twice, once in GetAfterStartClipsCount and once in GetNextClip, and the two have to agree. The music manager sets its Count from GetAfterStartClipsCount and also asks GetNextClip for a clip by Count, so a mismatch would skip a loop clip or play a start clip again. Changing the number in each place would work, but it leaves the same rule in three spots. I prefer one small private check, PicksRandomly, used by both sections, and I let GetNextClip take the start length from GetAfterStartClipsCount instead of working it out again. The public signatures and the serialized fields stay as they are.

Take two start clips A and B, RandomStartClip on and RandomStartClipCount 1. Today GetAfterStartClipsCount gives 2, count 0 returns A, count 1 returns B, and the loop section begins at count 2. Afterwards the length is 1, count 0 returns A or B, and count 1 drops to 0 and goes on to the loop section. For two stop clips with a random count of 1, count 1 while ending returns the second clip today and null afterwards, so the outro is a single clip. Existing sets that have two clips and the flag on will therefore sound different, which is the purpose of the change. A random count above 1 may draw the same clip twice, just as it can with three clips today.

The summary on GetAfterStartClipsCount describes the old limit and needs rewriting, and the GetNextClip example with 2 start clips now holds only when they are played in order. Tests should pin down both sections with one, two and three clips and the flag on, and two clips with the flag off. They should also check that passing the value of GetAfterStartClipsCount to GetNextClip, when not ending and with an ordered loop, yields the first loop clip. Random picks are best checked by membership in the array, not by a fixed clip.

@@ -35,13 +35,21 @@
         public float volume = 1.0f;
 
         /// <summary>
-        /// The number of counts the start section occupies. Random selection applies only with more
-        /// than 2 start clips. Example: 3 clips with RandomStartClipCount 1 give 1, while 2 clips
-        /// give 2 and the random count is ignored.
+        /// Whether a section draws its clips at random. This needs at least 2 clips to choose from;
+        /// a single clip is played once and the random count is ignored.
+        /// </summary>
+        private static bool PicksRandomly(bool randomClip, AudioClip[] clips)
+        {
+            return randomClip == true && clips.Length > 1;
+        }
+
+        /// <summary>
+        /// The number of counts the start section occupies. Example: 2 clips with RandomStartClip on
+        /// and RandomStartClipCount 1 give 1, while 2 clips with RandomStartClip off give 2.
         /// </summary>
         public int GetAfterStartClipsCount()
         {
-            if (RandomStartClip == true && StartClips.Length > 2)
+            if (PicksRandomly(RandomStartClip, StartClips))
                 return RandomStartClipCount;
             else
                 return StartClips.Length;
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// The ending branch never reaches the loop section, because it returns a stop clip or
-        /// null. Example when not ending: 2 start clips and 3 loop clips, count 6, drops to 4 after
+        /// null. Example when not ending: 2 ordered start clips and 3 loop clips, count 6, drops to 4 after
         /// the start section and wraps to LoopClipsClips[1]. An empty loop array returns null, so
         /// such a set stops after its start clips.
         /// </summary>
@@ -57,7 +65,7 @@
         {
             if(Ending == true)
             {
-                if (RandomStopClip == true && StopClips.Length > 2)
+                if (PicksRandomly(RandomStopClip, StopClips))
                 {
                     if (count < RandomStopClipCount)
                         return StopClips[Random.Range(0, StopClips.Length)];
@@ -75,20 +83,16 @@
             else
             {
                 //If you want start clips:
-                if (RandomStartClip == true && StartClips.Length > 2)
+                int startCount = GetAfterStartClipsCount();
+                if (count < startCount)
                 {
-                    if (count < RandomStartClipCount)
+                    if (PicksRandomly(RandomStartClip, StartClips))
                         return StartClips[Random.Range(0, StartClips.Length)];
                     else
-                        count -= RandomStartClipCount;
+                        return StartClips[count];
                 }
-                else
-                {
-                    if (count < StartClips.Length)
-                        return StartClips[count];
-                    else
-                        count -= StartClips.Length;
-                }
+
+                count -= startCount;
             }
 
 
